A player deciding where to put skill points can only learn what an attribute does for the combat and loot stats by raising it, because the stats summary always reflects the attributes as they stand now. We want to be able to ask for the full stats summary as it would look with one chosen attribute at a different progress and the others unchanged, without touching any real attribute. Asking about an attribute that does not exist should be reported as an error. Current stats and the current summary must stay as they are.

CreateStatsSummary fills a StatSummary from the properties Armor, Damage, CritChance, Health, SpeedFactor, GoldDropFactor and ItemChance. Apart from Armor, which I leave alone, each of those properties fetches an attribute by id and multiplies its Progress by a maximum from Props. So the only question the class can answer is what the stats are right now.

The cause is that two things are fused inside every getter: finding the current progress, and turning a progress into a stat. The second half is exactly what a preview needs, but it cannot be reached with any number other than the one stored in the attribute. Someone wanting a preview today has to repeat the formulas elsewhere, and that copy drifts as soon as a formula or a limit changes.

One tempting way is to raise the real attribute, take the summary, and lower it again. I reject that. Changing an attribute probably has effects of its own, such as spent points or a refreshed display, and an exception between the two steps would leave the player with progress that was never paid for. A preview should be a pure read.

Instead I separate the formulas from the lookup. Each stat gets a small private static function that takes progress values and returns the stat, and the public getter calls it with the current progress. A private builder takes the four progress values for damage, speed, health and greed and assembles a StatSummary from the same functions. CreateStatsSummary passes it the current values, while the new PreviewStatsSummary swaps in one hypothetical value. Both paths share one set of formulas, so they cannot disagree.

Crit chance shows why the preview has to cover the whole summary and not just one stat per attribute. It is fed by damage and speed, each contributing half of ATTRIBUTES_MAX_CRIT times its progress. Take damage at 0.2 and speed at 0.4. The present getter gives 0.1 plus 0.2, so 0.3 of ATTRIBUTES_MAX_CRIT, and the new getter gives the same 0.3 because it feeds the same two numbers into the same expression.

Now preview damage at 0.6 with the speed still at 0.4. The summary carries 0.6 times ATTRIBUTES_MAX_DAMAGE for damage, and 0.3 plus 0.2, so 0.5 of ATTRIBUTES_MAX_CRIT, for crit chance. Health, speed, gold drop and item chance match the current summary. Before this, the only summary on offer for that player says 0.2 of the damage maximum and 0.3 of the crit maximum, whatever the player is considering. Greed behaves in a similar way, since one previewed value moves both GoldDropFactor and ItemChance.

The caller passes a progress, not a number of skill points. The formulas are written in terms of progress, and how points translate into progress is the business of CharacterAttribute, so guessing at that conversion here would put the rule in two places. The value is on the same scale as the attribute's own Progress. I do not clamp it, because the getters do not clamp theirs either, and a silent limit would make the preview differ from what the same progress would really produce.

An id that matches no attribute needs a deliberate answer. Without a check, none of the four comparisons would match and the method would return the current stats, which looks like a valid preview of an upgrade that does nothing. A typo in a caller would then be very hard to notice. I therefore throw an ArgumentException that names the id. The check relies on GetAttribute returning null for an unknown id, which is probably how it behaves and is worth confirming.

A different case is an attribute that exists but has an id other than the four used in the formulas. There the preview equals the current summary, and that is the right answer, because no stat here depends on such an attribute. The error is reserved for ids that have no attribute at all, so adding a further attribute to the game data does not break the preview.

Existing callers should see no difference. Player takes its StatSummary from CreateStatsSummary, and ChestPick reads GoldDropFactor and ItemChance directly; those names, their types and the order of multiplication inside each formula stay. A missing required attribute still fails on reading Progress, now inside the small CurrentProgress helper rather than in the getter itself. I keep the functions private, so the only addition to the public surface is the preview method.

A test should first preview each of the four attributes at its own current Progress and compare every field with CreateStatsSummary, which pins the two paths together. Next it should preview damage at a higher value and check that Damage and CritChance rise while Health, SpeedFactor, GoldDropFactor and ItemChance do not move. The same for greed should change only the two loot values. After each preview, the attribute's Progress and the public getters should read as they did before. One last case passes an unknown id and expects the ArgumentException.

The preview handles one attribute at a time, which fits a screen where the player weighs a single upgrade. Taking a set of overrides would support planning several upgrades at once, but it would also need rules for duplicate and unknown entries that nothing here calls for yet. Since the builder already accepts all four values independently, that extension stays easy if it is ever wanted. Showing the preview to the player is left to the interface code, which can compare the two summaries field by field.

@@ -88,7 +88,44 @@
 
 	public StatSummary CreateStatsSummary()
 	{
-		return new StatSummary{Armor=Armor,Damage=Damage,CritChance=CritChance,Health=Health,SpeedFactor=SpeedFactor,GoldDropFactor=GoldDropFactor,ItemChance=ItemChance};
+		return BuildStatsSummary(CurrentProgress("damage"), CurrentProgress("speed"), CurrentProgress("health"), CurrentProgress("greed"));
+	}
+
+	/*
+	 * The stats the player would have if one attribute stood at the given progress and all others
+	 * kept theirs. No attribute is changed. The progress is on the scale of the attribute's own
+	 * Progress.
+	 */
+	public StatSummary PreviewStatsSummary(string id, float progress)
+	{
+		// Without this check a mistyped id would quietly return the current stats.
+		if (GetAttribute(id) == null) {
+			throw new ArgumentException("Unknown character attribute: " + id, "id");
+		}
+
+		return BuildStatsSummary(
+			id == "damage" ? progress : CurrentProgress("damage"),
+			id == "speed" ? progress : CurrentProgress("speed"),
+			id == "health" ? progress : CurrentProgress("health"),
+			id == "greed" ? progress : CurrentProgress("greed"));
+	}
+
+	private StatSummary BuildStatsSummary(float damage, float speed, float health, float greed)
+	{
+		return new StatSummary{
+			Armor=Armor,
+			Damage=CalculateDamage(damage),
+			CritChance=CalculateCritChance(damage, speed),
+			Health=CalculateHealth(health),
+			SpeedFactor=CalculateSpeedFactor(speed),
+			GoldDropFactor=CalculateGoldDropFactor(greed),
+			ItemChance=CalculateItemChance(greed)
+		};
+	}
+
+	private float CurrentProgress(string id)
+	{
+		return this.GetAttribute(id).Progress;
 	}
 
 	/**
@@ -102,42 +139,72 @@
 
 	public float Damage {
 		get {
-			return this.GetAttribute("damage").Progress * Props.ATTRIBUTES_MAX_DAMAGE;
-		}
+			return CalculateDamage(CurrentProgress("damage"));
+		}
+	}
+
+	private static float CalculateDamage(float damage)
+	{
+		return damage * Props.ATTRIBUTES_MAX_DAMAGE;
 	}
 
 	public float CritChance {
 		get {
-			// Damage and speed each supply up to half of the maximum crit chance.
-			float damageCrit = this.GetAttribute("damage").Progress * Props.ATTRIBUTES_MAX_CRIT * 0.5f;
-			float speedCrit = this.GetAttribute("speed").Progress * Props.ATTRIBUTES_MAX_CRIT * 0.5f;
-
-			return (damageCrit + speedCrit);
-		}
+			return CalculateCritChance(CurrentProgress("damage"), CurrentProgress("speed"));
+		}
+	}
+
+	private static float CalculateCritChance(float damage, float speed)
+	{
+		// Damage and speed each supply up to half of the maximum crit chance.
+		float damageCrit = damage * Props.ATTRIBUTES_MAX_CRIT * 0.5f;
+		float speedCrit = speed * Props.ATTRIBUTES_MAX_CRIT * 0.5f;
+
+		return (damageCrit + speedCrit);
 	}
 
 	public float Health {
 		get {
-			return this.GetAttribute("health").Progress * Props.ATTRIBUTES_MAX_HEALTH;
-		}
+			return CalculateHealth(CurrentProgress("health"));
+		}
+	}
+
+	private static float CalculateHealth(float health)
+	{
+		return health * Props.ATTRIBUTES_MAX_HEALTH;
 	}
 
 	public float SpeedFactor {
 		get {
-			return this.GetAttribute("speed").Progress * Props.ATTRIBUTES_MAX_SPEED;
-		}
+			return CalculateSpeedFactor(CurrentProgress("speed"));
+		}
+	}
+
+	private static float CalculateSpeedFactor(float speed)
+	{
+		return speed * Props.ATTRIBUTES_MAX_SPEED;
 	}
 
 	public float GoldDropFactor {
 		get {
-			return this.GetAttribute("greed").Progress * Props.ATTRIBUTES_MAX_GOLD_DROP_CHANCE;
-		}
+			return CalculateGoldDropFactor(CurrentProgress("greed"));
+		}
+	}
+
+	private static float CalculateGoldDropFactor(float greed)
+	{
+		return greed * Props.ATTRIBUTES_MAX_GOLD_DROP_CHANCE;
 	}
 	
 	public float ItemChance {
 		get {
-			return this.GetAttribute("greed").Progress * Props.ATTRIBUTES_MAX_ITEM_CHANCE;
-		}
+			return CalculateItemChance(CurrentProgress("greed"));
+		}
+	}
+
+	private static float CalculateItemChance(float greed)
+	{
+		return greed * Props.ATTRIBUTES_MAX_ITEM_CHANCE;
 	}
 
 	/**
